A combo recipe may list the same product and variant on more than one line, and each line is then weighed against the full stock on its own. The combo claims it can be made more often than its stock allows. Repeated lines for the same part should be treated as one part with the quantities added together. That applies when a combo is saved and when any combo is read, including ones already stored with repeats. The component list, the component count and the availability should all reflect it. Different variants stay separate, and recipes refused today stay refused.

The recipe code treats every line as if it were a separate part. In `CreateAsync` and `UpdateAsync` the loop over `input.Components` writes one `ComboComponent` per line as it arrives, so a product sent twice with the same variant becomes two rows. In `ListAsync` and `GetAsync` those rows come back one by one, and each of them looks up its stock under the same product and variant key.

The trouble is in how availability follows from that. `GetAsync` takes `Math.Min` over `stock.CanMake` for each row, and every call passes only that row's own quantity. Two rows for the same part therefore both draw on the whole of the same stock, and neither knows that the other needs some of it. The minimum picks the tighter of the two rows, but it never sees what one combo really uses.

A concrete case: a part has 7 on hand at an average cost of 10, and the recipe lists it once with quantity 2 and once with quantity 1. Today the first row gives floor(7/2) = 3 and the second gives floor(7/1) = 7, so availability is 3. Three combos need 9 units and there are only 7. With the lines combined the part needs 3, floor(7/3) is 2, and two combos use 6 of the 7.

The cost does not suffer from the same flaw. `GetAsync` adds `partCost * x.Qty` per row, so the present lines give 20 plus 10 and the combined line gives 30 as well. I want that to hold after the change, and it does, because both rows share one cost and only the quantities are added. A caller sees a different availability, but no different recipe cost.

Fractional quantities make the overstatement larger. With 4 on hand and two lines of 0.75, each line on its own allows floor(4/0.75) = 5 combos. Together they need 1.5, which allows 2. The flooring happens per line today, so the gap depends on how the recipe happens to be split. A recipe that means the same thing should give the same number however it is typed.

The first alternative is to refuse a repeated part during validation. That would stop requests that succeed today, for a recipe whose meaning is perfectly clear. It would also do nothing for rows already in `ComboComponents`, which would go on reporting too much. Adding the quantities needs nothing from the caller and loses no information.

The second alternative is to correct only the availability sum and leave the lines as they are. The figure would then be right, but the component list would still show the part twice, each time with the full stock beside it. Someone reading 7 and 7 could fairly expect 14 units. I prefer that the number and the lines it comes from describe the same recipe.

So I put the rule in one small helper, `CombineParts`, which groups by product and variant and sums the quantity. Both write paths use it before they build rows, and both read paths use it before they compute anything or build a `ComboComponentDto`. With a single helper, the saved form and the displayed form cannot drift apart. Combining on write alone would miss old rows. Combining on read alone would keep storing repeats that other code, probably the code that sells a combo, has to handle row by row.

The grouping key is the pair, not the product alone. A recipe with two of a red variant and one of a blue one keeps two lines, since those draw on different stock entries. A null variant is a key value like any other, so two lines for a product without variants fall into the same group. The key has the same shape as the one `stock.ByKey` is looked up with, so a combined part finds exactly the entry its separate rows found before.

One mixture stays as it is: a product stored both as "any variant" and as a named variant. Those are two different keys, and summing them would wrongly turn a specific demand into a general one. I leave the checks on incoming recipes alone, so whatever they refuse now they still refuse. They also go on seeing the lines as the caller sent them, because the combining happens only where the rows are built.

Order matters a little to whoever reads the list. `GroupBy` in memory yields groups in the order their first element appears, so a combined part takes the place of its first line and the others keep their relative order. A recipe with no repeats passes through with the same parts and quantities in the same sequence. For those combos nothing changes.

On update the existing rows are already removed and the collection cleared before new ones go in, so saving an old combo again stores it with one row per part. I do not rewrite stored rows during a read; the two read methods only combine what they have loaded. No migration is needed, because the columns and their meaning are unchanged. The list's component count probably comes from the same `parts` collection, so it should fall to the number of distinct parts, which is what the request wants.

`CostAndAvailability` keeps its signature and now gets combined parts from the list. It measures each entry against the full stock, so I state in its comment that repeats must be combined first. `GetAsync` keeps its own loop and simply runs it over the combined parts. The empty recipe still starts from 0 there, because `comps.Count` is zero exactly when there are no parts. The implementation is registered behind `IComboService` as a scoped service, and no method signature changes, so that registration and its consumers are unaffected.

A test should create a combo with one plain product on two lines of 2 and 1 against a stock of 7. It should expect one component of quantity 3, an availability of 2 and the same cost as before, from both the detail and the list. A second should insert two rows directly and check that reading gives the same answer without touching them. A third should update such a combo and find a single row stored. The last should use two different variants of one product and confirm that both lines survive with their own quantities.

@@ -6,6 +6,8 @@
  * and how many whole combos the stock can make, with PartStock.CanMake as the one counting rule.
  * CreateAsync and UpdateAsync run the entitlement gate, then ValidateAsync, then settle the SKU
  * and category, save, and re-read through GetAsync so the reply carries the computed figures.
+ * A recipe part is a product and variant pair. Lines that repeat a pair are folded into one by
+ * CombineParts, both before saving and after loading, so stock is never counted twice.
  * DeleteAsync removes the recipe rows and the product.
  */
 using BusinessPlatform.Application.Catalog;
@@ -125,30 +127,33 @@
 
         return combos.Select(c =>
         {
-            var parts = components.Where(x => x.ComboProductId == c.Id).ToList();
+            // Stored recipes may still hold the same part on several rows, so they are combined
+            // here before anything is counted or shown.
+            var parts = CombineParts(components.Where(x => x.ComboProductId == c.Id)
+                .Select(x => (x.ComponentProductId, x.ComponentVariantId, x.Qty)));
             // For example, part A needs 2 with 7 on hand, and part B needs 1 with 5 on hand. A
             // gives floor(7/2) = 3 and B gives 5, so availability is 3. Cost is each part's
             // average cost times its quantity, summed.
-            var (cost, availability) = CostAndAvailability(parts.Select(x => (x.ComponentProductId, x.ComponentVariantId, x.Qty)), stock);
+            var (cost, availability) = CostAndAvailability(parts, stock);
 
             // The products of the "any variant" parts that come in variants.
-            var anyVariantIds = parts.Where(x => x.ComponentVariantId is null && variantProducts.Contains(x.ComponentProductId))
-                .Select(x => x.ComponentProductId).Distinct().ToList();
+            var anyVariantIds = parts.Where(x => x.VariantId is null && variantProducts.Contains(x.ProductId))
+                .Select(x => x.ProductId).Distinct().ToList();
 
             var dtos = parts.Select(x =>
             {
                 // A part with no unexpired balance gets the default (0, 0). It adds nothing to
                 // cost and reports zero stock.
-                var (partStock, partCost) = stock.ByKey.GetValueOrDefault((x.ComponentProductId, x.ComponentVariantId));
+                var (partStock, partCost) = stock.ByKey.GetValueOrDefault((x.ProductId, x.VariantId));
                 return new ComboComponentDto(
-                    x.ComponentProductId,
-                    x.ComponentVariantId,
-                    partNames.GetValueOrDefault(x.ComponentProductId, ""),
-                    x.ComponentVariantId.HasValue ? partVariantNames.GetValueOrDefault(x.ComponentVariantId.Value) : null,
+                    x.ProductId,
+                    x.VariantId,
+                    partNames.GetValueOrDefault(x.ProductId, ""),
+                    x.VariantId.HasValue ? partVariantNames.GetValueOrDefault(x.VariantId.Value) : null,
                     x.Qty,
                     partCost,
                     partStock,
-                    x.ComponentVariantId is null && variantProducts.Contains(x.ComponentProductId));
+                    x.VariantId is null && variantProducts.Contains(x.ProductId));
             }).ToList();
 
             // The list of "any variant" product ids is sent as null rather than an empty list when
@@ -185,23 +190,26 @@
         // Starting at decimal.MaxValue lets the first part's count win the first Math.Min. An
         // empty recipe starts at 0 instead.
         var availability = comps.Count == 0 ? 0m : decimal.MaxValue;
-        var dtos = new List<ComboComponentDto>(comps.Count);
-        foreach (var x in comps)
-        {
-            var (partStock, partCost) = stock.ByKey.GetValueOrDefault((x.ComponentProductId, x.ComponentVariantId));
+        // As in ListAsync, stored rows that repeat a part are combined before they are counted, so
+        // both reads give the same lines and the same availability.
+        var parts = CombineParts(comps.Select(x => (x.ComponentProductId, x.ComponentVariantId, x.Qty)));
+        var dtos = new List<ComboComponentDto>(parts.Count);
+        foreach (var x in parts)
+        {
+            var (partStock, partCost) = stock.ByKey.GetValueOrDefault((x.ProductId, x.VariantId));
             cost += partCost * x.Qty;
             // Parts with zero or negative quantity are left out of availability, which also keeps
             // CanMake from dividing by zero.
-            if (x.Qty > 0) availability = Math.Min(availability, stock.CanMake(x.ComponentProductId, x.ComponentVariantId, x.Qty));
+            if (x.Qty > 0) availability = Math.Min(availability, stock.CanMake(x.ProductId, x.VariantId, x.Qty));
             dtos.Add(new ComboComponentDto(
-                x.ComponentProductId,
-                x.ComponentVariantId,
-                partNames.GetValueOrDefault(x.ComponentProductId, ""),
-                x.ComponentVariantId.HasValue ? partVariantNames.GetValueOrDefault(x.ComponentVariantId.Value) : null,
+                x.ProductId,
+                x.VariantId,
+                partNames.GetValueOrDefault(x.ProductId, ""),
+                x.VariantId.HasValue ? partVariantNames.GetValueOrDefault(x.VariantId.Value) : null,
                 x.Qty,
                 partCost,
                 partStock,
-                x.ComponentVariantId is null && variantProducts.Contains(x.ComponentProductId)));
+                x.VariantId is null && variantProducts.Contains(x.ProductId)));
         }
         // If no part lowered availability from decimal.MaxValue, the combo is reported as making
         // 0.
@@ -260,9 +268,9 @@
             IsService = false
         };
         // Components are attached through the navigation collection, so they are inserted by the
-        // same SaveChangesAsync as the product.
-        foreach (var c in input.Components)
-            combo.ComboComponents.Add(new ComboComponent { ComponentProductId = c.ProductId, ComponentVariantId = c.VariantId, Qty = c.Qty });
+        // same SaveChangesAsync as the product. A part listed more than once is saved as one row.
+        foreach (var (productId, variantId, qty) in CombineParts(input.Components.Select(c => (c.ProductId, c.VariantId, c.Qty))))
+            combo.ComboComponents.Add(new ComboComponent { ComponentProductId = productId, ComponentVariantId = variantId, Qty = qty });
         db.Products.Add(combo);
         await db.SaveChangesAsync(ct);
         // Re-reading returns cost, availability and part names computed the same way as a normal
@@ -311,11 +319,11 @@
         if (input.ImageUrl is not null) combo.ImageUrl = input.ImageUrl;
 
         // The recipe is replaced wholesale: old rows are deleted, the collection is emptied, and
-        // the new rows are added. All of it commits in the single save below.
+        // the new rows are added, one per part. All of it commits in the single save below.
         db.ComboComponents.RemoveRange(combo.ComboComponents);
         combo.ComboComponents.Clear();
-        foreach (var c in input.Components)
-            combo.ComboComponents.Add(new ComboComponent { ComponentProductId = c.ProductId, ComponentVariantId = c.VariantId, Qty = c.Qty });
+        foreach (var (productId, variantId, qty) in CombineParts(input.Components.Select(c => (c.ProductId, c.VariantId, c.Qty))))
+            combo.ComboComponents.Add(new ComboComponent { ComponentProductId = productId, ComponentVariantId = variantId, Qty = qty });
 
         await db.SaveChangesAsync(ct);
         return await GetAsync(combo.Id, ct);
@@ -396,8 +404,26 @@
     }
 
     /// <summary>
+    /// Folds recipe lines for the same product and variant into one line with their quantities
+    /// added up. Different variants of a product stay apart, and so does an "any variant" line,
+    /// because each of those draws on its own stock entry.
+    /// </summary>
+    private static List<(Guid ProductId, Guid? VariantId, decimal Qty)> CombineParts(
+        IEnumerable<(Guid ProductId, Guid? VariantId, decimal Qty)> lines)
+    {
+        // For example, lines of 2 and 1 for one part with 7 on hand become a single 3, which
+        // makes floor(7/3) = 2 combos. Counted apart, they would claim 3 combos from 7 units.
+        // GroupBy keeps first-seen order, so a combined part stays where it was first listed.
+        return lines
+            .GroupBy(l => (l.ProductId, l.VariantId))
+            .Select(g => (g.Key.ProductId, g.Key.VariantId, Qty: g.Sum(l => l.Qty)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Total cost of a recipe and the whole number of combos the on-hand stock can put together.
-    /// An empty recipe can make none.
+    /// An empty recipe can make none. Repeated parts must already be combined by
+    /// <see cref="CombineParts"/>, since each entry is measured against the part's full stock.
     /// </summary>
     private static (decimal Cost, decimal Availability) CostAndAvailability(
         IEnumerable<(Guid ProductId, Guid? VariantId, decimal Qty)> components, PartStock stock)
